A form that hosts the postal code control has no bindable way to tell whether the entered code is currently in error. The verdict exists only as text behind IDataErrorInfo for the control's own binding, so a host that wants to disable a save button or highlight a section must repeat the rule, including its exception for an empty box. Please let hosts bind to a read-only yes/no state that always agrees with the error the control reports, and that follows changes to both the code and the text. Existing validation behaviour and message must stay unchanged.

The control decides whether a postal code is wrong in a single place, the IDataErrorInfo indexer. It answers "Code postal invalide" when the column is CodePostal, a code exists, the code fails IsValid and the text box is not empty. That serves a binding with this control as its source, and the constructor makes the control the data context of postalCodeTxt. A surrounding form has nothing comparable: CodePostal is an object, and its validity is a method call, which a plain property binding path cannot reach.

A host could call IsValid on the code itself, but it would get a subtly different answer. The condition deliberately stays silent when the box is empty, even if a code object exists. A form that looked only at the code could block saving over an empty box while the control shows no complaint. The useful thing to expose is therefore the control's own verdict, not another opinion about the code.

I add a boolean dependency property, HasPostalCodeError, registered as read-only with a private key. A writable property would let a form overwrite the verdict, and a plain CLR property would give bindings no change notification. The default is false, which matches a fresh control whose CodePostal is null. I phrase it as an error rather than as validity because an empty box is not really a valid code; it is simply not reported.

The condition moves into one private method, IsCodeRejected, used by both the indexer and the new property. I keep the three tests in their present order, and the indexer still checks the column name first and returns the same message. The indexer could read the new property instead, but it would then depend on when that property was last refreshed. Evaluating the condition on each request keeps its answers exactly as they are now.

The state has two inputs, so it needs two triggers. CodePostal has no change callback at present; I give it one, with null as its explicit default, which is what a reference-typed property already has. The callback alone is not enough, because the text box content also takes part. When a host assigns a code, the callback runs before bindings that depend on CodePostal pass the value on, so the box may still hold its earlier text. Listening to TextChanged on postalCodeTxt corrects the state once the text arrives. I subscribe after InitializeComponent, when the box exists.

Take the text "H2X" with a code that IsValid rejects. Today the indexer returns "Code postal invalide" for CodePostal, and the host has no property to bind to. With the change the indexer returns the same text and HasPostalCodeError is true. If the user then empties the box while that code object is still in place, the indexer returns null both before and after, and the new state turns false immediately through the text handler. For a null CodePostal both answers are "no error" whatever the text says.

One consequence is worth stating: the state describes the current code object together with the current text, not a fresh parse of each keystroke. While someone corrects a rejected code, it stays true until CodePostal itself is replaced, which probably happens when focus leaves the box. That is the same answer the indexer would give at that moment, and agreement is the goal. IsValid is now also called on text changes whenever a code exists; it is probably a cheap check without side effects, but that should be confirmed.

Tests should pin the agreement between the two outputs: a null code, an accepted code, a rejected code with text, and a rejected code with an empty box, where only the third is an error. Another should change the text alone and expect the state to follow, and one should assign a code from outside and check the state after the text has settled. It is also worth asserting that other column names still yield null and that the message is unchanged.

@@ -19,13 +19,19 @@
     public partial class JCPostalCodeControl : JCCoreControl, IDataErrorInfo
     {
         public static readonly DependencyProperty CountryProperty = DependencyProperty.Register("Country", typeof(Country), typeof(JCPostalCodeControl), new PropertyMetadata(null, new PropertyChangedCallback(CountryPropertyChanged)));
-        public static readonly DependencyProperty CodePostalProperty = DependencyProperty.Register("CodePostal", typeof(JCPostalCode), typeof(JCPostalCodeControl));
+        public static readonly DependencyProperty CodePostalProperty = DependencyProperty.Register("CodePostal", typeof(JCPostalCode), typeof(JCPostalCodeControl), new PropertyMetadata(null, new PropertyChangedCallback(CodePostalPropertyChanged)));
+
+        // Only the control decides whether its code is in error: hosts can bind to the state but not set it.
+        private static readonly DependencyPropertyKey HasPostalCodeErrorPropertyKey = DependencyProperty.RegisterReadOnly("HasPostalCodeError", typeof(bool), typeof(JCPostalCodeControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasPostalCodeErrorProperty = HasPostalCodeErrorPropertyKey.DependencyProperty;
 
         public JCPostalCodeControl()
         {
             this.InitializeComponent();
             // Bindings on the text box then resolve against this control's own properties.
             postalCodeTxt.DataContext = this;
+            // The error state depends on the text as well as on CodePostal.
+            postalCodeTxt.TextChanged += PostalCodeTxt_TextChanged;
         }
 
         private void JCCodePostalControl_LostFocus(object sender, RoutedEventArgs e)
@@ -68,6 +74,38 @@
             set { SetValue(CodePostalProperty, value); }
         }
 
+        /// <summary>
+        /// True while the control reports an error for CodePostal; an empty box is never an error.
+        /// </summary>
+        public bool HasPostalCodeError
+        {
+            get { return (bool)GetValue(HasPostalCodeErrorProperty); }
+        }
+
+        private static void CodePostalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            JCPostalCodeControl control = d as JCPostalCodeControl;
+            control.RefreshPostalCodeError();
+        }
+
+        private void PostalCodeTxt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // When CodePostal is assigned by the host, the text may only follow after
+            // CodePostalPropertyChanged has run, so the state is computed again here.
+            this.RefreshPostalCodeError();
+        }
+
+        private void RefreshPostalCodeError()
+        {
+            SetValue(HasPostalCodeErrorPropertyKey, this.IsCodeRejected());
+        }
+
+        // Shared by HasPostalCodeError and the IDataErrorInfo indexer so that both always agree.
+        private bool IsCodeRejected()
+        {
+            return this.CodePostal != null && !this.CodePostal.IsValid() && postalCodeTxt.Text != String.Empty;
+        }
+
         #region IDataErrorInfo Members
 
 
@@ -82,7 +120,7 @@
             {
                 // An error is reported only for the CodePostal column, and only when a code
                 // exists, fails IsValid and the box is not empty; null means no error.
-                if (columnName == "CodePostal" && this.CodePostal != null && !this.CodePostal.IsValid() && postalCodeTxt.Text != String.Empty)
+                if (columnName == "CodePostal" && this.IsCodeRejected())
                 {
                     return "Code postal invalide";
                 }
